When a toy is playing on the home screen, every further toy tap is ignored. Tapping the toy that is already running does nothing either. The player has to wait out the full run before anything else can start: 24 seconds for the ball or butterfly, 9 seconds for the balloons, 3.5 for the drums. Tapping the toy that is currently playing should end it at once so the player can move on. Tapping a different toy while one plays should still be ignored, as it is today, and a toy left to finish should close on its own schedule as before.

Toy taps reach OnSelectToy. It plays the click sound, and if the static isPlayingMiniGame flag is false it sets the flag, shows the chosen toy and schedules one of DisableBall, DisableButterfly, DisableBallons or DisableDrums through a string Invoke. Those handlers hide the toy and clear the flag. While the flag is set, a tap only plays the click sound. The method never records which toy is running, so it cannot tell a repeat tap on the running toy from a tap on any other toy. That missing piece of state is why the player is stuck waiting.

I will add a private int, activeToy, next to isEating. It holds the index OnSelectToy last started, or 0 when nothing runs. It is set right after isPlayingMiniGame becomes true. Each of the four disable handlers sets it back to 0, so a toy that finishes on its own leaves no stale value. OnSelectToy gains an else branch: when a toy is running, activeToy is not 0 and toyindex equals it, the new StopActiveToy method ends that toy. Any other tap still falls through and only plays the click, so the one-toy-at-a-time rule is unchanged.

StopActiveToy switches on activeToy. For each of 1 to 4 it calls CancelInvoke with that toy's handler name and then calls the handler directly. That reuses the code that already hides the object and clears the flag, and the handler now also clears activeToy. The cancel matters. Without it, the original Invoke would still fire later. If the player stopped the ball and started it again within 24 seconds, the first timer's DisableBall would hide the second run early and clear the flag while the ball was still meant to be up.

I considered calling CancelInvoke with no arguments. It is shorter, but it would also cancel the pending doneEating and the delayed UpdateHealthBars that OnEnable schedules. A meal in progress would then never clear isEating, so food taps would stay blocked. Cancelling by name touches only the toy timer.

One edge case comes from OnSelectToy's default branch. An index outside 1 to 4 sets the flag but schedules no reset, so toys stay locked. I still record that index in activeToy, and StopActiveToy's default branch clears isPlayingMiniGame and activeToy. A second tap with the same index now releases the lock. This is the same rule, the same toy tapped twice stops it, applied to the case with no object to hide. The activeToy != 0 test keeps a stray index 0 from matching the idle value. Because isPlayingMiniGame is static, another UIManager could hold the flag while this one's activeToy is 0. The guard makes such taps fall through harmlessly, as they do today.

The drums start with PlayEffect (EFFECTS.DRUMS). Stopping them early hides Drums and frees the flag, but the sound that already started probably plays out. I see no stop call for effects that I could rely on, so I leave the audio alone. The comments also need updating. The OnSelectToy summary says taps while a toy is active only play the click sound, and the note on the case delays should say a repeat tap can cut them short. The note above the disable handlers should say they are now also cancelled by name and called directly.

Two examples. Tap toy 1, then tap toy 1 again five seconds later. Today the second tap plays the click, and the ball stays until the 24 second mark with the flag set. With the change, the second tap cancels the pending DisableBall and hides ballGame. isPlayingMiniGame becomes false and activeToy 0, so tapping toy 2 right after shows ButterFlyGame and schedules its own 24 second reset. In the second example, tap toy 3 and then toy 4 a second later. Both today and after the change, the drum tap only plays the click, and the balloons vanish at 9 seconds through DisableBallons, which now also resets activeToy.

A test should cover four things. A repeat tap on the running toy hides its object and clears isPlayingMiniGame. A tap on a different toy leaves the running one untouched. A toy that is stopped and restarted is not hidden early by the cancelled first timer. After a natural finish, a new toy can start.

@@ -80,6 +80,11 @@
 	/// it 6.5 seconds later.
 	/// </summary>
 	private bool isEating = false;
+	/// <summary>
+	/// The toy index OnSelectToy last started, or 0 when no toy is playing; a second tap on the
+	/// same toy uses it to end that toy early.
+	/// </summary>
+	private int activeToy = 0;
 
 	private static UIManager _instance = null;
 	/// <summary>
@@ -321,16 +326,18 @@
 
 
 	/// <summary>
-	/// The static isPlayingMiniGame flag lets only one toy run at a time; taps while a toy is
-	/// active only play the click sound.
+	/// The static isPlayingMiniGame flag lets only one toy run at a time; tapping the toy that is
+	/// playing ends it early, and taps on any other toy while one is active only play the click
+	/// sound.
 	/// </summary>
 	void OnSelectToy(int toyindex){
 		GameManager.getInstance.PlayEffect (EFFECTS.UI);
 		Debug.Log ("Toy Selected : " + toyindex);
 		// Cases 1 to 4 each schedule a reset of the flag here. Each delay is how long that toy
-		// stays on screen.
+		// stays on screen, unless the same toy is tapped again first.
 		if (!isPlayingMiniGame) {
 			isPlayingMiniGame = true;
+			activeToy = toyindex;
 			switch (toyindex) {
 			case 1:
 				ballGame.SetActive (true);
@@ -352,28 +359,63 @@
 			default:
 				break;
 			}
-		}
-
-	}
-	/// <summary>
-	/// These four handlers are called by name through Invoke strings in OnSelectToy, so renaming
-	/// one stops its toy from ever being hidden.
+		} else if (activeToy != 0 && toyindex == activeToy) {
+			// A tap on the toy that is already playing ends it early.
+			StopActiveToy ();
+		}
+
+	}
+	/// <summary>
+	/// Ends the running toy before its timer: the pending disable is cancelled by name, so it cannot
+	/// hide a later run of the same toy, and the handler is called at once.
+	/// </summary>
+	void StopActiveToy(){
+		switch (activeToy) {
+		case 1:
+			CancelInvoke ("DisableBall");
+			DisableBall ();
+			break;
+		case 2:
+			CancelInvoke ("DisableButterfly");
+			DisableButterfly ();
+			break;
+		case 3:
+			CancelInvoke ("DisableBallons");
+			DisableBallons ();
+			break;
+		case 4:
+			CancelInvoke ("DisableDrums");
+			DisableDrums ();
+			break;
+		default:
+			isPlayingMiniGame = false;
+			activeToy = 0;
+			break;
+		}
+	}
+	/// <summary>
+	/// These four handlers are called by name through Invoke strings in OnSelectToy and cancelled by
+	/// name in StopActiveToy, so renaming one stops its toy from ever being hidden.
 	/// </summary>
 	void DisableBall(){
 		ballGame.SetActive (false);
 		isPlayingMiniGame = false;
+		activeToy = 0;
 	}
 	void DisableDrums(){
 		Drums.SetActive (false);
 		isPlayingMiniGame = false;
+		activeToy = 0;
 	}
 	void DisableButterfly(){
 		ButterFlyGame.SetActive (false);
 		isPlayingMiniGame = false;
+		activeToy = 0;
 	}
 	void DisableBallons(){
 		Balloons.SetActive (false);
 		isPlayingMiniGame = false;
+		activeToy = 0;
 	}
 
 	/// <summary>
